Associating the desktop with a cloud account is only half supported. The client can start a device association and make a single poll, but the wait until the account approves is left to each caller. Today that means spacing the polls, reacting to "too many requests", giving up when the code expires, and treating a passing server error differently from a real refusal. Error statuses come back only as message text, so a caller cannot tell those cases apart. The client should run the whole wait itself, with back-off, a deadline and cancellation. Errors should keep their current Spanish messages and also carry the HTTP status.

The client covers the device-code flow in two calls. StartDevice posts the client name and returns a ProbeCloudDevice. PollDevice posts its DeviceCode to "device/poll". It returns null while the body's status is "authorization_pending" and a ProbeCloudIdentity once the account approves. Everything between those two calls is left to whoever holds the client. The caller has to decide how long to wait between polls, what to do when a poll fails, and when to stop. That loop is part of this class's job, because it is the only code that knows the association protocol.

The bigger obstacle sits inside Send. When the status is not a success, it maps the status to a Spanish message and throws a plain InvalidOperationException. A 429, a 410, a 401 and a 503 all come out as the same exception type, and only the message text tells them apart. A polling loop built on PollDevice would have to compare message strings to see that a 429 ("Espera antes de volver a comprobar la asociación.") means "slow down and keep going", while a 410 means "stop". Worse, every 5xx shares the generic message with all other unlisted statuses, so it cannot be picked out at all. Send already has a 429 message written for polling, which shows the server expects polling clients to back off, but no code acts on it.

So the first step is to let the status travel with the error. I introduce a ProbeCloudException that derives from InvalidOperationException. Its constructor takes the HttpStatusCode and the message, and it exposes the code as StatusCode. Because it is a subclass and the message string does not change, any handler that catches InvalidOperationException today keeps catching it and shows the same text. The only difference a caller could notice is the runtime type, which is now more specific. I considered a separate return type from Send, such as a status paired with the document. But every public method disposes the JsonDocument with using and expects an exception on failure, so changing Send's return shape would ripple through all of them for nothing.

While I am in Send, I move the status-to-message switch into a static MessageFor method. The switch arms stay the same: Unauthorized and Forbidden, Conflict, UnprocessableEntity, Gone, TooManyRequests, and the generic default. Send then throws the new exception with MessageFor(response.StatusCode). The wait loop needs the Gone text for its own expiry, and calling MessageFor(Gone) keeps one copy of that sentence instead of a second literal that could drift. The comment noting that the error body is read but not used stays true, and I extend it to say why the status is kept. I also add a line to Send's summary saying what it throws.

The new public method is WaitForDevice. It takes the device, a polling interval, a lifetime for the code, and a cancellation token, and returns the identity. I take interval and lifetime as parameters rather than reading them from ProbeCloudDevice. The server probably sends them in the start response, but this class only ever uses DeviceCode on that record. The caller can pass whatever the record carries. Both arguments must be positive, otherwise ArgumentOutOfRangeException is thrown. A zero interval would turn the loop into a busy poll, and a zero lifetime makes no sense.

The loop waits before each poll rather than polling immediately. Right after StartDevice the user still has to go and approve, so a first poll at time zero would almost certainly be pending. The wait is the smaller of the current interval and the time left to the deadline. After each poll the loop checks the clock. If the deadline has passed, it throws ProbeCloudException with status Gone and the same "La solicitud de asociación ha caducado." message the server's 410 produces. A local expiry and a server-side expiry then look identical to the caller. Clipping the last wait to the remaining time means one poll lands right at the deadline, so an approval made in the final seconds is not thrown away.

Take interval 5 s and lifetime 12 s. The loop waits 5 s and polls, then waits 5 s and polls again. Two seconds remain, so it waits 2 s, polls a third time, and if that poll is still pending it finds the deadline passed and throws the Gone exception. Under the present lines there is no such path at all: the caller gets one answer per PollDevice call and must build all of this itself.

Back-off follows the device-flow convention of adding five seconds on a slow-down. On a ProbeCloudException with TooManyRequests, the current wait grows by SlowDownStep (5 s), capped at MaxPollInterval (60 s). If a caller passes an interval already above the cap, the wait is left alone rather than shrunk, because the growth only applies while the wait is below the cap. For example, with interval 5 s and a 429 on the second poll, the next wait is 10 s. A further 429 raises it to 15 s, and it never drops back. Once the server has asked for slower polling, speeding up again would only invite another 429.

Server errors are the other case worth absorbing. A single 500 or 503 during a minutes-long wait should not force the user to restart the association and type a new code. The loop counts consecutive responses with a status of 500 or above and keeps going while that count is at most MaxServerFailures (3). The fourth in a row rethrows, with its generic message intact. A pending answer resets the counter, so the limit applies to runs of failures, not to the whole wait. A 429 leaves the counter as it is, since it is not a server failure.

Everything else propagates unchanged. A 401 or 403 most likely means the request was refused or the account lost access, and a server-side 410 means the code is dead. Retrying either would just repeat the same answer until the deadline. A malformed success body still throws from GetProperty inside PollDevice, as it does today. Network failures (HttpRequestException) and the HttpClient's own 25-second timeout also pass through. I do not retry those, because they are not ProbeCloudException, and guessing at transport retries is a different concern from the association protocol.

Cancellation is honoured at both suspension points. The token goes to Task.Delay and into PollDevice, which passes it on to Send and so to SendAsync and the body read. Cancelling while waiting therefore surfaces as a TaskCanceledException from the delay, and cancelling mid-request surfaces as the cancellation from HttpClient. Both use ConfigureAwait(false), like Send and PollDevice. The deadline uses DateTimeOffset.UtcNow, the same local clock PollDevice already uses to compute ExpiresAt, so the two agree on time.

Other parts of the file need small adjustments. The header comment describes the association as StartDevice then PollDevice and says Send turns error statuses into user-facing messages, so I update it to mention the wait method and the status-carrying exception. The three tuning values become static members next to Base, so they are named once and not scattered through the loop. The unused pendingAllowed parameter on Send is left alone. The wait loop does not need it, and removing it is not part of this task.

A test should use a handler that scripts the responses. A pending body, then a 429, then an approval body should return the identity, and the gap before the third poll should be the interval plus five seconds. Four 503s in a row should throw ProbeCloudException with StatusCode 503 and the generic message, while three 503s followed by an approval should succeed. A 403 should throw on the first poll. A lifetime shorter than the interval should produce exactly one poll and then the Gone exception. For existing callers, a 409 from SaveProfile should still be caught by a plain InvalidOperationException handler and carry the "La sonda cambió en la nube…" text, with StatusCode now reporting Conflict.

@@ -1,9 +1,11 @@
 /*
  * Talks to the cloud probe library over JSON HTTP. A device-code association (StartDevice, then
- * PollDevice until the account approves) yields a bearer identity, and each later call sends that
- * identity's token to read or save profiles, handle inheritance requests and grants, or delete the
- * device token. Every public call goes through Send, which builds the request, caps the response
- * size, turns error statuses into user-facing messages and returns a parsed JSON document.
+ * PollDevice until the account approves, or WaitForDevice, which runs that polling loop with
+ * back-off and a deadline) yields a bearer identity, and each later call sends that identity's
+ * token to read or save profiles, handle inheritance requests and grants, or delete the device
+ * token. Every public call goes through Send, which builds the request, caps the response size,
+ * turns error statuses into a ProbeCloudException carrying the status and a user-facing message,
+ * and returns a parsed JSON document.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,6 +17,11 @@
 {
 	private readonly HttpClient http;
 	private const string Base = "https://probe-library.example/api/lab/v1/probe-cloud/";
+	// Device polling: each 429 adds SlowDownStep to the wait, never beyond MaxPollInterval, and up
+	// to MaxServerFailures consecutive 5xx answers are retried before giving up.
+	private static readonly TimeSpan SlowDownStep = TimeSpan.FromSeconds(5);
+	private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(60);
+	private const int MaxServerFailures = 3;
 
 	public ProbeCloudClient(HttpClient? client = null)
 	{
@@ -26,7 +33,8 @@
 
 	/// <summary>
 	/// Only headers are awaited first, so a declared Content-Length above 4 MiB fails before the
-	/// body is read.
+	/// body is read. A failing status throws ProbeCloudException, which is an
+	/// InvalidOperationException that also carries the HTTP status.
 	/// </summary>
 	private async Task<JsonDocument> Send(HttpMethod method, string route, object? body, string? token,
 		CancellationToken cancellation = default, bool pendingAllowed = false)
@@ -48,25 +56,25 @@
 		if (text.Length > 4 * 1024 * 1024)
 			throw new InvalidOperationException("Respuesta de biblioteca demasiado grande.");
 		// The error body is read but not used; only the status picks the message, and any unlisted
-		// status, including 5xx, gets the generic one.
+		// status, including 5xx, gets the generic one. The status travels with the exception so
+		// WaitForDevice can tell a slow-down or a server failure from a final answer.
 		if (!response.IsSuccessStatusCode)
-		{
-			var message = response.StatusCode switch
-			{
-				System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden
-					=> "La cuenta no tiene acceso o la asociación caducó. Vuelve a asociarla.",
-				System.Net.HttpStatusCode.Conflict => "La sonda cambió en la nube; sincroniza y revisa antes de actualizar.",
-				System.Net.HttpStatusCode.UnprocessableEntity
-					=> "La sonda o su referencia no superan la validación. Si has cambiado G100, evalúa una nueva calibración con su evidencia; no se ha sobrescrito la referencia de la nube.",
-				System.Net.HttpStatusCode.Gone => "La solicitud de asociación ha caducado.",
-				System.Net.HttpStatusCode.TooManyRequests => "Espera antes de volver a comprobar la asociación.",
-				_ => "No se pudo contactar con la biblioteca en la nube."
-			};
-			throw new InvalidOperationException(message);
-		}
+			throw new ProbeCloudException(response.StatusCode, MessageFor(response.StatusCode));
 		// JsonDocument holds pooled memory, so every caller disposes the result with using.
 		return JsonDocument.Parse(text);
 	}
+
+	private static string MessageFor(System.Net.HttpStatusCode status) => status switch
+	{
+		System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden
+			=> "La cuenta no tiene acceso o la asociación caducó. Vuelve a asociarla.",
+		System.Net.HttpStatusCode.Conflict => "La sonda cambió en la nube; sincroniza y revisa antes de actualizar.",
+		System.Net.HttpStatusCode.UnprocessableEntity
+			=> "La sonda o su referencia no superan la validación. Si has cambiado G100, evalúa una nueva calibración con su evidencia; no se ha sobrescrito la referencia de la nube.",
+		System.Net.HttpStatusCode.Gone => "La solicitud de asociación ha caducado.",
+		System.Net.HttpStatusCode.TooManyRequests => "Espera antes de volver a comprobar la asociación.",
+		_ => "No se pudo contactar con la biblioteca en la nube."
+	};
 
 	/// <summary>
 	/// Posts a fixed client name without a token; the returned record's DeviceCode is what
@@ -101,6 +109,52 @@
 		return new ProbeCloudIdentity(token, user, DateTimeOffset.UtcNow.AddSeconds(expiresIn));
 	}
 
+	/// <summary>
+	/// Polls until the account approves, the lifetime runs out or the caller cancels, waiting the
+	/// interval before each poll. A 429 lengthens the wait by SlowDownStep up to MaxPollInterval,
+	/// and up to MaxServerFailures consecutive 5xx answers are retried; any other failure, such as
+	/// 401, 403 or 410, ends the wait. Running out of time throws the same Gone error the server
+	/// gives for an expired association.
+	/// </summary>
+	public async Task<ProbeCloudIdentity> WaitForDevice(ProbeCloudDevice device, TimeSpan interval,
+		TimeSpan lifetime, CancellationToken cancellation = default)
+	{
+		if (interval <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(interval));
+		if (lifetime <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(lifetime));
+		var deadline = DateTimeOffset.UtcNow + lifetime;
+		var wait = interval;
+		var serverFailures = 0;
+		while (true)
+		{
+			// The last wait is clipped to the deadline so one poll still lands right at it.
+			var remaining = deadline - DateTimeOffset.UtcNow;
+			if (remaining > TimeSpan.Zero)
+				await Task.Delay(wait < remaining ? wait : remaining, cancellation).ConfigureAwait(false);
+			try
+			{
+				var identity = await PollDevice(device, cancellation).ConfigureAwait(false);
+				if (identity != null)
+					return identity;
+				serverFailures = 0;
+			}
+			catch (ProbeCloudException error) when (error.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+			{
+				if (wait < MaxPollInterval)
+					wait = wait + SlowDownStep < MaxPollInterval ? wait + SlowDownStep : MaxPollInterval;
+			}
+			catch (ProbeCloudException error) when ((int)error.StatusCode >= 500)
+			{
+				if (++serverFailures > MaxServerFailures)
+					throw;
+			}
+			if (DateTimeOffset.UtcNow >= deadline)
+				throw new ProbeCloudException(System.Net.HttpStatusCode.Gone,
+					MessageFor(System.Net.HttpStatusCode.Gone));
+		}
+	}
+
 	public async Task<ProbeCloudLibrary> Library(ProbeCloudIdentity identity, CancellationToken cancellation = default)
 	{
 		using var document = await Send(HttpMethod.Get, "profiles", null, identity.AccessToken,
@@ -175,3 +229,17 @@
 	/// </summary>
 	public void Dispose() => http.Dispose();
 }
+
+/// <summary>
+/// Raised for an error status from the cloud library. It stays an InvalidOperationException with
+/// the same user-facing message, so existing handlers keep working, and adds the HTTP status.
+/// </summary>
+public sealed class ProbeCloudException : InvalidOperationException
+{
+	public ProbeCloudException(System.Net.HttpStatusCode statusCode, string message) : base(message)
+	{
+		StatusCode = statusCode;
+	}
+
+	public System.Net.HttpStatusCode StatusCode { get; }
+}
